When a part is downloaded in ranges and its size is unknown, or its announced length has already been read, every request asks for just 1024 bytes however quickly the server answers. The dynamic chunk sizing never helps there, so a large part costs an enormous number of round trips. Let these downloads adapt their request size to the connection as sized ones do, starting at 1024 bytes and never dropping below that. Downloads with dynamic sizing disabled must keep asking for 1024 bytes, and requests sized from a known length must stay as they are.

The ranged download picks a request size from chunkSize, and falls back to a literal 1024 whenever that calculation comes out at zero or below. The comment there names both ways in: a negative contentLength, which makes chunkSize negative through Math.Min, and a known length that has already been fully read. In both cases the fallback is a constant, so the hundredth such request is as small as the first.

The resizing step doesn't rescue it. It doubles chunkSize under 200 ms and halves it over 400 ms, but only when chunkSize is positive, and its comment says outright that unknown-length downloads keep requesting 1024 bytes. In the other case chunkSize may well be positive and growing, yet the fallback ignores it. The cause is that the fallback has no state that could learn from the measured round trip.

Take a part of 100000 bytes with unknown length, where each round trip takes 50 ms. Today that is 97 full replies of 1024 bytes, one short reply of 672, and one empty reply to end it: 99 commands. With a size that doubles after each fast full reply, the requests are 1024, 2048, 4096, 8192, 16384 and 32768, then one for 65536 that brings the last 35488 bytes, then the empty one. That is 8 commands, provided chunkMax is at least 65536; with a smaller cap the count is higher but still far below 99.

The obvious shortcut is to give chunkSize a positive starting value when the length is unknown. I don't want that. chunkSize outlives this method, and a negative value probably tells other parts of the download that there is no fixed chunk size. It would also leave the fully-read case on the constant. A local size, used exactly where the constant is used now, covers both cases and leaves the meaning of chunkSize alone.

The thresholds should be the same ones as for sized downloads, so I move the doubling and halving into one small method that takes the lower bound as an argument. For chunkSize that bound remains chunkMin, and the arithmetic is unchanged, so its values come out as before. For the open-ended size the bound is 1024. Using chunkMin there would be wrong in either direction: if it lies above 1024, a slow reply would enlarge the request, and if it lies below, the request would shrink under what is asked for today.

On a slow connection nothing gets worse. A 600 ms reply to the first 1024-byte request gives the larger of 1024 and 512, so the next request is again 1024. At 300 ms the size stays where it is. If a fast spell has raised it to 8192 and the link then slows to 600 ms, the next request drops to 4096, and it can continue down to 1024 but no further.

I only let a reply adjust the open-ended size when it is at least as long as what was asked for. A short reply comes back quickly partly because it is short, so its timing says little about whether a larger range would be affordable. In streamed mode a short reply is often the tail of the part, and the request after it is usually the one that returns nothing, so there is no point in growing for it. A reply longer than requested does count, since it proves the connection carried at least that much.

How the download ends doesn't depend on the size. In streamed mode only an empty reply completes it, and a short one just leads to another request from the current position, which OnLiteralReceived probably advances. Asking for a wider range past the end should therefore just bring back whatever remains. The range is still built from dc.alreadyRead and the desired size, so the command has the same form with a different count.

DisableDynamicDownloadChunkSizing has to govern both sizes, because someone who sets it expects constant requests. I put the check around both adjustments, which leaves the open-ended size at its initial 1024 for the whole download. The method keeps its signature, so the place that awaits DownloadChunkedAsync with a connection context is unaffected. The summary and the two comments that describe the fixed 1024 need to change along with the behaviour.

A test should drive an unknown-length download against a fake connection and record the requested counts: fast full replies should give 1024, 2048, 4096 and so on up to chunkMax, and slow ones should hold at 1024. With dynamic sizing disabled every count should be 1024. A short reply followed by more data should repeat the same count, and an empty reply should end the download. A known-length download is worth pinning too, so that its sequence of requests stays what it is today.

@@ -36,10 +36,18 @@
         private sealed partial class DownloadExecution
         {
             /// <summary>
+            /// First and smallest request size, in bytes, for ranges that no announced length can
+            /// size.
+            /// </summary>
+            private const int openEndedChunkMin = 1024;
+
+            /// <summary>
             /// Fetches the part in successive ranges starting at dc.alreadyRead until
             /// dc.allChunksReceived or dc.aborted is set. A negative contentLength means the size
             /// is unknown, so the download starts in streamed mode, where only an empty reply ends
-            /// it; with a known length, a reply shorter than requested ends it.
+            /// it; with a known length, a reply shorter than requested ends it. Ranges that no
+            /// announced length can size start at openEndedChunkMin and follow the round-trip
+            /// time from there.
             /// </summary>
             private async Task DownloadChunkedAsync(ConnectionContext context, int contentLength)
             {
@@ -75,6 +83,9 @@
                 downloadStartedSource.SetResult();
 
                 bool streamedDownload = contentLength < 0;
+
+                // Kept apart from chunkSize, which stays negative for unknown-length downloads.
+                int openEndedChunkSize = openEndedChunkMin;
 
                 for (int chunkNumber = 0; !dc.allChunksReceived && !dc.aborted; chunkNumber++)
                 {
@@ -91,11 +102,12 @@
                             desiredChunkSize = chunkSize + 1024;
                     }
 
-                    // Reached when chunkSize is negative, which Math.Min makes it for any negative
+                    // True when chunkSize is negative, which Math.Min makes it for any negative
                     // contentLength, or when the known length is already fully read; the request
-                    // then asks for 1024 bytes.
-                    if (desiredChunkSize <= 0)
-                        desiredChunkSize = 1024;
+                    // then asks for openEndedChunkSize bytes.
+                    bool openEnded = desiredChunkSize <= 0;
+                    if (openEnded)
+                        desiredChunkSize = openEndedChunkSize;
 
                     Command command = Command.UidFetchBodyPart(streamRequest.uid, streamRequest.downloadPartName, dc.alreadyRead, desiredChunkSize);
 
@@ -106,16 +118,18 @@
 
                     int ticksElapsed = Environment.TickCount - tickCount;
 
-                    // Under 200 ms the chunk size doubles, capped at chunkMax; over 400 ms it
-                    // halves, floored at chunkMin; in between it stays. It is skipped when
-                    // chunkSize isn't positive, so unknown-length downloads keep requesting 1024
-                    // bytes.
-                    if (chunkSize > 0 && !streamRequest.advParams.DisableDynamicDownloadChunkSizing)
-                    {
-                        if (ticksElapsed < 200)
-                            chunkSize = Math.Min(chunkMax, chunkSize * 2);
-                        else if (ticksElapsed > 400)
-                            chunkSize = Math.Max(chunkMin, chunkSize / 2);
+                    // With dynamic sizing disabled both sizes stay as they started.
+                    if (!streamRequest.advParams.DisableDynamicDownloadChunkSizing)
+                    {
+                        // A chunkSize that isn't positive marks an unknown length and is left
+                        // alone; such downloads are sized by openEndedChunkSize.
+                        if (chunkSize > 0)
+                            chunkSize = ResizeChunk(chunkSize, ticksElapsed, chunkMin);
+
+                        // The timing of a short reply says little about larger ranges, so only a
+                        // full one adjusts the open-ended size.
+                        if (openEnded && iLiteral.TotalLength >= desiredChunkSize)
+                            openEndedChunkSize = ResizeChunk(openEndedChunkSize, ticksElapsed, openEndedChunkMin);
                     }
 
                     // A short reply that still leaves the announced length unreached switches to
@@ -146,6 +160,22 @@
                     // returned by DownloadChunkAsync.
                     OnLiteralReceived(iLiteral, actualOffset);
                 }
+            }
+
+            /// <summary>
+            /// Returns the next request size for a round trip of ticksElapsed milliseconds: under
+            /// 200 ms the size doubles, capped at chunkMax; over 400 ms it halves, floored at
+            /// minimum; in between it stays.
+            /// </summary>
+            private int ResizeChunk(int size, int ticksElapsed, int minimum)
+            {
+                if (ticksElapsed < 200)
+                    return Math.Min(chunkMax, size * 2);
+
+                if (ticksElapsed > 400)
+                    return Math.Max(minimum, size / 2);
+
+                return size;
             }
 
             /// <summary>
